The capacitor screen misbehaves when the unit's stored capacitor value is not among the values offered for its current voltage settings. It asks the list to select a key that is not there, so the highlighted entry is whatever the list happens to fall back to. Nothing tells the user that the stored value is unsupported, and confirming silently writes that arbitrary entry. The screen should preselect the closest supported value and say that the stored value is not available. It should also behave sensibly when no value is offered at all, and it should show the description as soon as the screen opens.

The constructor builds `values` from `PossibleHardwareConfigurations.possibleCapacitorValues`, using the unit type and the three voltage settings of whichever config is current. Each capacitor value is its own key. `focus` then reads the stored `Capacitor` into `oldValue` and calls `rl.DataSource.setCurrentKey(oldValue)`. It never checks that `oldValue` is one of those keys. The list depends on the voltages, so a unit whose voltages were edited, or whose saved configuration predates the current rules, can easily hold a capacitor value that the list does not contain.

In that case the outcome rests on how `setCurrentKey` treats a missing key. Most probably it leaves the selection on whatever entry was current before. The user then sees a value that has nothing to do with the stored one. The description line says nothing either, because it only states the unit type and the selected key. `finishScreen` compares `oldValue` with `rl.Current.Key`, finds them different, and writes the arbitrary entry into the pending settings. For example, take a stored value of 20 with offered keys 25 and 30. Today the selection is probably 25 or 30 depending on the list's previous state, and the description reads "<type> with 25 J" with no hint that 20 was rejected.

I want the preselection to be deterministic and meaningful: the offered key closest to the stored value, with the smaller key winning a tie. For the example, 20 maps to 25. Writing 25 on confirm is then correct, since the stored value is invalid anyway and the existing "record only a changed value" rule naturally records the replacement. When 20 is itself offered, the nearest key is 20, nothing changes from today, and confirming without moving records nothing. I considered showing the unsupported value as an extra entry instead. But that would let the user confirm a configuration that `possibleCapacitorValues` rejects, and it would change what the list offers, which other code may expect to match the hardware table.

The description gains a note. When `oldValue` is not among the keys, it appends " (stored 20 J not available)" after the existing "<type> with 25 J" text. The base wording stays exactly as it is, so the familiar text is unchanged for the normal case. I move the text building into one method. `focus` calls it directly after selecting. The existing code only filled the label from the `valueChanged` handler, so if selecting the key did not raise the event, the label stayed stale until the user moved.

`focus` also attaches a new anonymous handler to `valueChanged` every time it runs. Each return to the screen adds another copy, and they all rewrite the same label. A flag that remembers whether the handler is already attached fixes that. Because the handler now only calls the shared description method, there is a single place where the unit type is looked up afresh from the pending or saved config.

The "pending config or saved config" expression appears three times: in the constructor, in `focus` and in the handler. I pull it into one small helper so the description, the list construction and `oldValue` cannot drift apart. `finishScreen` keeps its own explicit branches, because it must distinguish the two cases to decide whether to clone and run `checkConfig`.

An empty list is the remaining edge. If no capacitor value is offered, there is no sensible key to select, and `rl.Current.Key` has no meaning. `focus` then skips `setCurrentKey`, and the description says that no capacitor is available. `finishScreen` writes nothing and just leaves. Without that check it would cast whatever `rl.Current` holds and could store garbage as a pending change.

Callers only know the screen through `ScreenKey.UnitSettingsCapacitorScreen`, and the constructor signature stays the same. The header comment about the description line and about what `finishScreen` records has to be extended so that it stays true.

A test should pin down four things. First, a stored value that is present selects itself, gives no note, and records nothing on confirm. Second, a stored value of 20 with keys 25 and 30 selects 25, shows the note, and records 25. Third, with keys 15 and 25 the tie goes to 15. Fourth, an empty list leaves both configs untouched. Focusing twice and changing the value should run the description update once per change.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a capacitor value from the list PossibleHardwareConfigurations gives for the
  * unit's type and its Voltage, HiVoltage and ThVoltage settings. Each capacitor value serves as
- * its own list key. The description line names the unit type together with the selected key.
- * Reading and writing go through the pending ChangedUnitSettings when one exists, otherwise
- * through UnitSettings. finishScreen records only a changed value.
+ * its own list key. The description line names the unit type together with the selected key,
+ * and notes when the stored value is not among the offered ones; in that case the closest
+ * offered value is preselected. Reading and writing go through the pending ChangedUnitSettings
+ * when one exists, otherwise through UnitSettings. finishScreen records only a changed value,
+ * and nothing at all when no value is offered.
  */
 #region USINGS
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// </summary>
         short oldValue;
 
+        /// <summary>
+        /// True once the description handler is attached to the data source, so that focusing
+        /// the screen again does not attach a second copy.
+        /// </summary>
+        bool descriptionHandlerAttached;
+
         public UnitSettingsCapacitorScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsCapacitorScreen, size, etrayScreen)
         {
@@ -26,7 +34,7 @@
             specificationText = "Value:";
             values = new List<KeyValuePair<int, string>>();
 
-            Settings.UnitConfig uc = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings : Screen.getSettings().UnitSettings;
+            Settings.UnitConfig uc = currentConfig();
             foreach (short capacitorValue in PossibleHardwareConfigurations.possibleCapacitorValues(uc.UnitType, uc.Voltage, uc.HiVoltage, uc.ThVoltage))
             {
                 // Key is the raw capacitor value. The label appends the "Format.Capacity" message
@@ -36,18 +44,90 @@
         }
 
 
+        /// <summary>
+        /// The pending ChangedUnitSettings when one exists, otherwise UnitSettings.
+        /// </summary>
+        Settings.UnitConfig currentConfig()
+        {
+            return Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings : Screen.getSettings().UnitSettings;
+        }
+
+
+        /// <summary>
+        /// True if the given capacitor value is one of the offered keys.
+        /// </summary>
+        bool isOffered(int capacitorValue)
+        {
+            foreach (KeyValuePair<int, string> entry in values)
+            {
+                if (entry.Key == capacitorValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Offered key closest to the given value; on a tie the smaller key wins. Returns the
+        /// value itself when nothing is offered.
+        /// </summary>
+        int nearestOfferedKey(int capacitorValue)
+        {
+            int best = capacitorValue;
+            int bestDistance = int.MaxValue;
+            foreach (KeyValuePair<int, string> entry in values)
+            {
+                int distance = System.Math.Abs(entry.Key - capacitorValue);
+                if (distance < bestDistance || (distance == bestDistance && entry.Key < best))
+                {
+                    best = entry.Key;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+
+        void updateDescription()
+        {
+            // The unit type is looked up again on each call, not captured once, so a pending
+            // edit is used whenever one exists.
+            Const.UnitType type = currentConfig().UnitType;
+            if (values.Count == 0)
+            {
+                descriptionLabel.Text = string.Format("{0}: no capacitor available", type);
+                return;
+            }
+            // With key 20 the description reads as the unit type name followed by "with 20 J".
+            string text = string.Format("{0} with {1} J", type, rl.Current.Key);
+            if (!isOffered(oldValue))
+            {
+                text += string.Format(" (stored {0} J not available)", oldValue);
+            }
+            descriptionLabel.Text = text;
+        }
+
+
         public override void focus()
         {
-            rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea)
+            if (!descriptionHandlerAttached)
             {
-                // The unit type is looked up again on each change, not captured once, so a pending
-                // edit is used whenever one exists.
-                Const.UnitType type = (Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings : Screen.getSettings().UnitSettings).UnitType;
-                // With key 20 the description reads as the unit type name followed by "with 20 J".
-                descriptionLabel.Text = string.Format("{0} with {1} J", type, rl.Current.Key);
-            };
-            oldValue = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings.Capacitor : Screen.getSettings().UnitSettings.Capacitor;
-            rl.DataSource.setCurrentKey(oldValue);
+                rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea)
+                {
+                    updateDescription();
+                };
+                descriptionHandlerAttached = true;
+            }
+            oldValue = currentConfig().Capacitor;
+            if (values.Count > 0)
+            {
+                // A stored value the current voltages no longer allow is not in the list, so the
+                // closest offered value is preselected instead.
+                rl.DataSource.setCurrentKey(nearestOfferedKey(oldValue));
+            }
+            updateDescription();
             rl.focusOn();
         }
 
@@ -55,8 +135,8 @@
         public override void finishScreen()
         {
             // The keys came from short values, so casting back to short keeps the number
-            // unchanged.
-            if (oldValue != (short)rl.Current.Key)
+            // unchanged. With no offered value there is nothing valid to record.
+            if (values.Count > 0 && oldValue != (short)rl.Current.Key)
             {
                 if (Screen.getSettings().ChangedUnitSettings != null)
                 {
